The Douyin rate plan entity stores the dawn-room and hourly-room sale windows as "HH:mm" strings, plus optional minimum and maximum stay lengths. Nothing on the entity says whether a given time of day or stay length is allowed. Each caller has to parse the strings itself. The default windows (21:00 to 14:00 and 18:00 to 14:00) cross midnight, so a naive begin/end comparison rejects valid times such as 23:30.

Callers need a single, consistent way to ask whether a time of day falls inside the dawn-room or hourly-room window and whether a number of nights satisfies the stay limits. The expected formats and the meaning of empty limits should also be documented on the columns.

Today `PlatformRatePlan` is only a data holder. `DawnRoom` and `HourlyRoom` are flags. `DawnRoomBeginTime`, `DawnRoomEndTime`, `HourlyRoomBeginTime` and `HourlyRoomEndTime` are nullable strings of length 5 with defaults "21:00", "14:00", "18:00" and "14:00". `MinDays` and `MaxDays` are nullable ints. Their summaries name them but say nothing about format or about what an empty value means. Anyone filtering or pushing products has to interpret these fields.

The interpretation is less obvious than it looks. Both default windows have an end time earlier than the begin time, so they wrap past midnight. Take the dawn-room default of 21:00 to 14:00 and a request at 23:30. A straightforward "begin <= t < end" test gives false, because 23:30 is not below 14:00. It is the same if someone compares the strings directly: "23:30" >= "21:00" holds, but "23:30" < "14:00" does not. The real answer is true. At 16:00 the answer should be false, and the naive test happens to agree, which is exactly how a wrong implementation survives casual checking.

I want the entity itself to answer these questions, since it owns the data and its defaults. The class is `partial`, and the comparer reads only the mapped properties. Adding methods does not change what SqlSugar maps or what the comparer compares, because SqlSugar maps properties, not methods. That is why I choose methods over `[SugarColumn(IsIgnore = true)]` computed properties. Ignored properties would work, but they take parameters awkwardly and invite someone to serialize them. Methods also keep the stored format and table schema untouched, which matters because existing rows and the push to the platform rely on them.

I plan three public methods. `IsDawnRoomTime(TimeSpan)` and `IsHourlyRoomTime(TimeSpan)` first require their flag to be true, then delegate to one private window check. `IsStayLengthAllowed(int nights)` handles the day limits. The window check parses both ends and treats the window as half-open, so begin is inclusive and end is exclusive. If begin is before end it is an ordinary same-day range. If begin is after end it wraps, so a time matches when it is at or after begin, or before end.

Equal begin and end need an explicit decision. Without one, the wrap branch would match every time of day. I treat equal values as an empty window, which is the conservative reading for something that decides whether a room may be sold.

Parsing has its own edge cases. The columns are nullable, so a row may hold null, whitespace or a malformed value. I do not silently substitute the property initializers, because a null in the database may well be deliberate. Instead, an unparseable end makes the window check return false. I trim the value and accept both "hh:mm" and a single-digit hour like "9:00". Parsing uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. "24:00" does not parse as a time of day and so counts as invalid, which I think is acceptable.

For stay length, a non-positive night count is never allowed. A null or non-positive `MinDays` or `MaxDays` means no limit on that side. Otherwise the night count must be at least `MinDays` and at most `MaxDays`. For example, with `MinDays` 2 and `MaxDays` null, one night gives false and five nights give true. With `MinDays` null and `MaxDays` 3, four nights give false. Treating zero as unlimited matches how these optional limits are usually left blank, and I note that in the doc comments so the columns and the methods agree.

Besides the methods, I extend the XML docs on `DawnRoomEndTime`, `HourlyRoomEndTime`, `MaxDays` and `MinDays`. They now state the "HH:mm" format, that an end before the begin crosses midnight, that equal values mean no sale window, and that empty or non-positive day limits are unlimited. These are remarks only. The summaries stay as they are, and no attribute, default or property name changes, so the comparer and existing tests that build `PlatformRatePlan` instances compile and behave exactly as before.

Tests should pin down the following cases:
- With the default dawn window, 23:30 and 02:00 are inside, 21:00 is inside because begin is inclusive, and 14:00 and 16:00 are outside.
- A same-day window such as 09:00 to 12:00 accepts 10:00 and rejects 12:00.
- Equal begin and end rejects everything.
- A null or garbage begin time returns false.
- With `DawnRoom` false, every time is rejected even inside the window.
- For stay length, the cases are the `MinDays` and `MaxDays` boundaries, both limits null, a limit of zero, and a request for zero nights.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Platform.RatePlan;
 using SqlSugar;
 namespace DataAccess.Hotel.Douyin.Entities;
@@ -103,6 +104,9 @@
     /// <summary>
     /// 凌晨房结束时间
     /// </summary>
+    /// <remarks>
+    /// 格式为HH:mm；结束时间早于开始时间表示跨越零点（如21:00至次日14:00），两者相同视为无可售时段
+    /// </remarks>
     [SugarColumn(Length = 5, DefaultValue = "14:00", IsNullable = true)]
     public string? DawnRoomEndTime { get; set; } = "14:00";
 
@@ -141,6 +145,9 @@
     /// <summary>
     /// 钟点房结束时间
     /// </summary>
+    /// <remarks>
+    /// 格式为HH:mm；结束时间早于开始时间表示跨越零点（如18:00至次日14:00），两者相同视为无可售时段
+    /// </remarks>
     [SugarColumn(Length = 5, DefaultValue = "14:00", IsNullable = true)]
     public string? HourlyRoomEndTime { get; set; } = "14:00";
 
@@ -182,6 +189,9 @@
     /// <summary>
     /// 最大连住天数
     /// </summary>
+    /// <remarks>
+    /// 为空或不大于0时不限制
+    /// </remarks>
     [SugarColumn(Length = 64)]
     public int? MaxDays { get; set; }
 
@@ -193,6 +203,9 @@
     /// <summary>
     /// 最小入住天数
     /// </summary>
+    /// <remarks>
+    /// 为空或不大于0时不限制
+    /// </remarks>
     public int? MinDays { get; set; }
 
     /// <summary>
@@ -219,4 +232,53 @@
     /// 修改日期
     /// </summary>
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 判断指定时刻是否在凌晨房可售时段内（开始时间包含，结束时间不包含）
+    /// </summary>
+    public bool IsDawnRoomTime(TimeSpan time)
+    {
+        return DawnRoom && IsWithinWindow(time, DawnRoomBeginTime, DawnRoomEndTime);
+    }
+
+    /// <summary>
+    /// 判断指定时刻是否在钟点房可售时段内（开始时间包含，结束时间不包含）
+    /// </summary>
+    public bool IsHourlyRoomTime(TimeSpan time)
+    {
+        return HourlyRoom && IsWithinWindow(time, HourlyRoomBeginTime, HourlyRoomEndTime);
+    }
+
+    /// <summary>
+    /// 判断入住晚数是否满足最小/最大连住天数限制
+    /// </summary>
+    public bool IsStayLengthAllowed(int nights)
+    {
+        if (nights <= 0)
+            return false;
+        if (MinDays.HasValue && MinDays.Value > 0 && nights < MinDays.Value)
+            return false;
+        if (MaxDays.HasValue && MaxDays.Value > 0 && nights > MaxDays.Value)
+            return false;
+        return true;
+    }
+
+    private static bool IsWithinWindow(TimeSpan time, string? begin, string? end)
+    {
+        if (!TryParseClock(begin, out var beginTime) || !TryParseClock(end, out var endTime))
+            return false;
+        if (beginTime == endTime)
+            return false;
+        if (beginTime < endTime)
+            return time >= beginTime && time < endTime;
+        return time >= beginTime || time < endTime;
+    }
+
+    private static bool TryParseClock(string? value, out TimeSpan result)
+    {
+        result = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        return TimeSpan.TryParseExact(value.Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out result);
+    }
 }
